The options of an editor property's metadata can only be assigned, never read. Assigning them also clears every flag that is not named. So code that wants to add one option, such as making a property affect rendering, has to restate the whole set from memory and risks silently dropping flags like read-only or inheritable. We want the options to be readable as one combined value that matches the metadata's current state. Then callers can inspect them or add a flag to what is already there. Reading the value back and assigning it again must not change anything.

Today `Options` on `EditorFrameworkPropertyMetadata` is write-only. Its setter passes the value to `SetOptions`, which turns each `PropertyOptions` flag into a boolean on the `FrameworkPropertyMetadata` base: `AffectsMeasure`, `AffectsArrange`, `AffectsParentMeasure`, `AffectsParentArrange`, `AffectsRender`, `BindsTwoWayByDefault`, `IsNotDataBindable` and `Inherits`. It also fills in the library's own `IsReadOnly` and `IsAttached`. The comment in `SetOptions` says so plainly: every flag is assigned true or false, so applying options clears any flag that is not named. The comment on the property adds that the options are not kept as a single value.

Those two facts together are the awkward part. Assignment is all or nothing, and there is nothing to read back. A caller holding a metadata object therefore cannot add one option without knowing and repeating all the others. The natural idiom, `Options = Options | PropertyOptions.AffectsRender`, does not even compile, because the property has no getter. The feature I want is a getter that returns the current options as one `PropertyOptions` value, so that this idiom works and callers can also simply inspect what a metadata object carries.

There are two ways to implement the getter. The first is to store the last value passed to the setter in a field and return it. The second is to rebuild the value from the base flags each time it is read. I prefer rebuilding. The base flags are public, settable properties of `FrameworkPropertyMetadata`, so code can change `AffectsRender` or `Inherits` directly after options were applied. A stored copy would then lie about the metadata's real state. Rebuilding makes the getter report what WPF will actually act on.

Rebuilding runs into one problem, and it is the attached flag. `SetOptions` computes `IsAttached` as `Inheritable || Attached`, so an inheritable property is also attached. From `IsAttached` and `Inherits` alone I cannot tell whether `Attached` was named explicitly. Suppose options were `Inheritable` only: `IsAttached` is true and `Inherits` is true. If the getter reported `Attached` whenever `IsAttached` is true, it would return `Inheritable | Attached`. That differs from what was assigned, even though assigning it again would produce the same state. To read back exactly, I keep a small private boolean that records whether `PropertyOptions.Attached` itself was present. `SetOptions` sets it next to `IsAttached`, and the getter uses it for the `Attached` bit. `ReadOnly` needs no such helper, because `IsReadOnly` maps one to one onto its flag.

The getter logic goes into a private `GetOptions` method, which mirrors `SetOptions`. The property stays a thin shell with a `get` that calls `GetOptions` and the existing `set` that calls `SetOptions`. `GetOptions` starts from `default(PropertyOptions)`, not from a named member. I do not want to depend on whether the enum declares a zero member, and the value is probably a flags enum, given that `HasFlag` is used on it throughout. It then ORs in one flag for each base boolean that is true: `AffectsMeasure`, `AffectsArrange`, `AffectsParentMeasure`, `AffectsParentArrange`, `AffectsRender`, `BindsTwoWayByDefault`, `NotDataBindable` for `IsNotDataBindable`, `Inheritable` for `Inherits`, `ReadOnly` for `IsReadOnly`, and `Attached` for the new field. The order follows `SetOptions`, so the two methods can be compared line by line.

Here are two examples. First, options are assigned `AffectsMeasure | Inheritable`. Today the flags become AffectsMeasure true, Inherits true and IsAttached true, and reading `Options` is a compile error. A later `Options = PropertyOptions.AffectsRender` leaves only AffectsRender true and clears AffectsMeasure, Inherits and IsAttached. With the getter, `Options` reads `AffectsMeasure | Inheritable`, without `Attached`, because the recorded attached option is false. `Options = Options | PropertyOptions.AffectsRender` then leaves AffectsMeasure, AffectsRender, Inherits and IsAttached all true.

Second, options are assigned `Attached | ReadOnly`. This sets IsAttached true, IsReadOnly true and the recorded attached option true, so the getter returns `Attached | ReadOnly`, exactly what was assigned.

The round-trip property is what a test should pin down. For any combination of the ten flags above, assigning a value and reading it back must give the same value. Assigning the read-back value must leave every base flag, `IsReadOnly` and `IsAttached` as they were. A test should also cover a freshly created metadata object that never had options assigned. The `FrameworkPropertyMetadata` flags start false, `IsReadOnly` and `IsAttached` start false, and the new field starts false, so the getter should return the zero value. A third case: set `AffectsRender` directly on the base class after assigning `AffectsMeasure`, and check that the getter reports both flags.

One edge case deserves a note. If some code sets `Inherits` directly on the base class without going through `Options`, `IsAttached` stays false, because nothing recomputes it. The getter will report `Inheritable`. Assigning that value back then makes `IsAttached` true, which is the library's own rule for inheritable properties. I accept this. The getter reports the base flag honestly, and the setter applies the library's usual mapping. Rewriting the base setters to keep the two in step would go well beyond this feature.

Flags on `FrameworkPropertyMetadata` that `PropertyOptions` does not cover, such as journaling or `OverridesInheritanceBehavior`, are untouched by `SetOptions` today, and the getter will not report them either. That is consistent: the getter describes exactly the subset that the setter controls.

Sealing is worth a thought too. Once WPF has used a metadata object in a registration, its base setters throw. The getter only reads those properties, so reading `Options` stays safe on sealed metadata. Assigning after sealing behaves exactly as it does now.

Nothing changes for existing callers. The metadata is created through `new EditorFrameworkPropertyMetadata<T>` or `EditorFrameworkPropertyMetadata.Create`. The registration code reads `metadata.IsReadOnly` and `metadata.IsAttached` to choose how to register. `SetOptions` still assigns both exactly as before, and the new field only adds information. Adding a getter to a property that only had a setter is source compatible, and object initialisers that assign `Options` keep working.

Several comments become false or incomplete and have to be mended. The property summary changes from "Sets" to "Gets or sets". The comment calling the property write-only goes, and its other half, that options are not kept as a single value, moves beside the setter, where it is still true. The getter gets a comment saying it rebuilds the value from the base flags. In `SetOptions`, the remark that `IsReadOnly` and `IsAttached` are used only to pick the registration call is no longer the whole story, since `IsReadOnly` is now also read back through `Options`. The comment about clearing unnamed flags gains a pointer to combining with the read-back value. The new field gets its own comment explaining why `IsAttached` alone is not enough.

I also add a remark on the property that shows the combining idiom in prose, because that is the main reason the getter exists, and the clearing behaviour of assignment stays as it is.

@@ -16,6 +16,12 @@
         /// </summary>
         private PropertyChangedDelegate _changedCallback;
 
+        /// <summary>
+        /// Holds whether the applied options named the attached flag explicitly; '<see cref="IsAttached"/>'
+        /// alone cannot tell this apart from an attached state implied by an inheritable property.
+        /// </summary>
+        private bool _hasAttachedOption;
+
         #endregion Fields
 
         #region Constructors
@@ -63,12 +69,22 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Sets the options of this dependency property.
-        /// </summary>
+        /// Gets or sets the options of this dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces every option, so a single option is added by combining it with the
+        /// value read back, e.g. 'Options = Options | PropertyOptions.AffectsRender'.
+        /// </remarks>
         public PropertyOptions Options
         {
-            // Write-only: options are turned into base flags at once and are not kept as a single
-            // value.
+            // Reading rebuilds the value from the current base flags, so it also reflects flags
+            // that were set directly on the base class after the options were applied.
+            get
+            {
+                return this.GetOptions();
+            }
+
+            // Options are turned into base flags at once and are not kept as a single value.
             set
             {
                 this.SetOptions(value);
@@ -117,6 +133,70 @@
         }
 
         /// <summary>
+        /// Builds the options of this property from the current state of its flags.
+        /// </summary>
+        /// <returns>
+        /// The options that, when set again, reproduce the current state of this property.
+        /// </returns>
+        private PropertyOptions GetOptions()
+        {
+            PropertyOptions options = default(PropertyOptions);
+            if (this.AffectsMeasure)
+            {
+                options |= PropertyOptions.AffectsMeasure;
+            }
+
+            if (this.AffectsArrange)
+            {
+                options |= PropertyOptions.AffectsArrange;
+            }
+
+            if (this.AffectsParentMeasure)
+            {
+                options |= PropertyOptions.AffectsParentMeasure;
+            }
+
+            if (this.AffectsParentArrange)
+            {
+                options |= PropertyOptions.AffectsParentArrange;
+            }
+
+            if (this.AffectsRender)
+            {
+                options |= PropertyOptions.AffectsRender;
+            }
+
+            if (this.BindsTwoWayByDefault)
+            {
+                options |= PropertyOptions.BindsTwoWayByDefault;
+            }
+
+            if (this.IsNotDataBindable)
+            {
+                options |= PropertyOptions.NotDataBindable;
+            }
+
+            if (this.Inherits)
+            {
+                options |= PropertyOptions.Inheritable;
+            }
+
+            if (this.IsReadOnly)
+            {
+                options |= PropertyOptions.ReadOnly;
+            }
+
+            // IsAttached is not used here, as it is also true for inheritable properties that
+            // never named the attached flag.
+            if (this._hasAttachedOption)
+            {
+                options |= PropertyOptions.Attached;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Represents the proxy method for the changed callback that will convert it
         /// to the correct overload.
         /// </summary>
@@ -137,7 +217,7 @@
         private void SetOptions(PropertyOptions options)
         {
             // Each flag is assigned true or false, so applying options clears any flag that is not
-            // named.
+            // named; callers keep existing flags by combining with the value read from Options.
             this.AffectsMeasure = options.HasFlag(PropertyOptions.AffectsMeasure);
             this.AffectsArrange = options.HasFlag(PropertyOptions.AffectsArrange);
             this.AffectsParentMeasure =
@@ -149,13 +229,16 @@
                 options.HasFlag(PropertyOptions.BindsTwoWayByDefault);
             this.IsNotDataBindable = options.HasFlag(PropertyOptions.NotDataBindable);
             this.Inherits = options.HasFlag(PropertyOptions.Inheritable);
-            // IsReadOnly and IsAttached are read only by this library, to pick the registration
-            // call.
+            // IsReadOnly and IsAttached are used by this library to pick the registration call;
+            // IsReadOnly is also read back through Options.
             this.IsReadOnly = options.HasFlag(PropertyOptions.ReadOnly);
             // Inheritable counts as attached, so inheritable properties always go through an
             // attached registration.
             this.IsAttached = options.HasFlag(PropertyOptions.Inheritable) ||
                               options.HasFlag(PropertyOptions.Attached);
+            // Kept apart from IsAttached so that reading Options back can tell an explicit
+            // attached flag from one implied by Inheritable.
+            this._hasAttachedOption = options.HasFlag(PropertyOptions.Attached);
         }
 
         #endregion Methods
